The landing check in the free-fall movement controller misses real ground whenever something else lies on the probe ray first. The probe only looks at the nearest hit. If that hit is a trigger volume, or the player's own main collider, the check reports "not on ground", even with solid ground inside probe range just beneath it. The comment says triggers and the player's collider are ignored, but in practice they block detection. A falling player over a trigger zone can keep falling state after touching down. The probe should see past those colliders and report ground whenever solid ground lies within reach.

Today GroundCheck first clears onGround. It returns early when the vertical velocity is positive. Otherwise it casts a single ray from 0.1 above the pivot, straight down for 0.5 units, against groundLayerMask. It uses the Physics.Raycast overload that fills one RaycastHit, and that overload reports only the nearest collider along the ray. The filter runs after the cast: onGround becomes true only if that one hit is not a trigger and is not mainCollider. So a trigger or the player's own collider is never skipped. When either is nearest, it is the only thing looked at, and the result is "no ground" whatever lies behind it.

The comment above the cast says the probe "ignores triggers and the player's own collider". That is what the code is meant to do, and it is the promise a reader relies on. The rejection turns the whole probe into a miss rather than moving on to the next hit. That gap is the bug.

Here is an example. The player is falling, and a trigger volume's top face sits 0.2 below the pivot, so 0.3 from the ray origin. Solid ground is 0.35 below the pivot, 0.45 from the origin. The overload passes no trigger setting, so it probably follows the project default, which normally includes triggers. The trigger is therefore the nearest hit, isTrigger is true, and onGround stays false. The ground at 0.45 is within the 0.5 reach but is never examined. The same happens if the player's layer is in groundLayerMask and mainCollider crosses the ray below the origin. Once the body rests on the ground its vertical speed is about zero, so every following probe fails the same way. The actor probably never leaves its falling state.

The fix is to ask for every collider along the ray, not just the nearest, and take any one that is acceptable. I will use Physics.RaycastNonAlloc with QueryTriggerInteraction.Ignore. That keeps triggers out of the results whatever the global setting is. I then walk the hits, skip mainCollider, and set onGround as soon as any other collider turns up. RaycastNonAlloc returns hits in no particular order, but order does not matter here. Any qualifying hit within GroundProbeDistance already means ground is within reach.

I prefer this to the simpler-looking option of only passing QueryTriggerInteraction.Ignore to the existing single Raycast. That option covers triggers, but the player's own collider would still hide the ground. I also prefer it to RaycastAll, which allocates a fresh array on every call, and MoveProcess runs every frame. A small fixed buffer owned by the controller avoids that garbage. A capacity of 8 is plenty for a 0.5-unit ray. If more colliders than that overlap the ray, some hits are dropped. In that case the probe can still only report ground if a qualifying collider made it into the buffer, so the cap never invents ground.

Some edge cases need care. Entries past hitCount are left over from earlier probes and must never be read, so the loop is bounded by the returned count. A null collider is skipped defensively. The early return for rising bodies stays in place, as does clearing onGround first, so a rising body or an empty probe still reports no ground. Init still resets onGround and DeInit still releases the references, so callers see no difference in lifecycle. IsOnGround, MoveProcess and the constructor keep their signatures. The file header comment and the in-method comment both need to describe the new behaviour accurately.

The constants section gains the buffer size and the fields gain the buffer. These sit beside the existing probe constants and the readonly groundLayerMask, in the same style.

A test should place a trigger box between the pivot and a ground collider, both within 0.4 below the pivot. It should assert that IsOnGround is true after one MoveProcess with zero vertical velocity. Under the current lines this returns false. A second case should put the player's main collider on a ground layer across the ray above the ground and expect true. A third case should have only a trigger and no ground in range, and expect false. A rising body over ground should still report false.

@@ -3,7 +3,8 @@
  * constructor fixes the ground layers, Init hands over the body, transform, collider and animator,
  * and DeInit releases them. MoveProcess does nothing until Init has run and nothing after DeInit.
  * Each call steers the velocity, turns the body and feeds the animator, then re-probes the ground.
- * IsOnGround reports the result of the last probe.
+ * IsOnGround reports the result of the last probe. The probe looks past triggers and the player's
+ * own collider, so ground lying behind either of them still counts.
  */
 using UnityEngine;
 
@@ -25,12 +26,15 @@
         private const float TurnSpeed = 180f;
         private const float GroundProbeOffset = 0.1f;
         private const float GroundProbeDistance = 0.5f;
+        private const int GroundProbeMaxHits = 8;
         private const float AnimatorDampTime = 0.1f;
 
         private static readonly int ForwardHash = Animator.StringToHash(ForwardAnimationStateName);
         private static readonly int SideHash = Animator.StringToHash(SideAnimationStateName);
 
         private readonly LayerMask groundLayerMask;
+        // Reused by every ground probe so the per-frame check allocates nothing.
+        private readonly RaycastHit[] groundProbeHits = new RaycastHit[GroundProbeMaxHits];
 
         private Rigidbody controlledRigidbody;
         private Transform controlledTransform;
@@ -128,14 +132,22 @@
                 return;
             }
 
-            RaycastHit hit;
-            // Starts the ray 0.1 above the pivot, so it reaches 0.4 below it and ignores triggers
-            // and the player's own collider.
+            // Starts the ray 0.1 above the pivot, so it reaches 0.4 below it. Triggers are left out
+            // of the query and every other hit is gathered, so the player's own collider lying on
+            // the ray is skipped instead of hiding the ground behind it.
             Vector3 origin = controlledTransform.position + Vector3.up * GroundProbeOffset;
-            if (Physics.Raycast(new Ray(origin, Vector3.down), out hit, GroundProbeDistance, groundLayerMask)
-                && !hit.collider.isTrigger && hit.collider != mainCollider)
+            int hitCount = Physics.RaycastNonAlloc(new Ray(origin, Vector3.down), groundProbeHits,
+                GroundProbeDistance, groundLayerMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider hitCollider = groundProbeHits[i].collider;
+                if (hitCollider == null || hitCollider == mainCollider)
+                {
+                    continue;
+                }
+
                 onGround = true;
+                return;
             }
         }
     }
